In the dead code analysis, the rules that grade a dormant callable are hard to follow. Whether a symbol is reported at all is hidden inside the grading as a missing confidence, the three visibility flags overlap and only the order of the switch sorts them out, the cap for weak evidence rewrites a grade already given, and matching a signature against a list of markers is written twice. Each rule should be stated once, in an obvious place, so that it can be changed safely. Findings, confidences, reason texts and counts must stay exactly as they are.

Grade currently answers two questions at once. It decides how confident a finding is, and it also decides whether there is a finding, by returning a null confidence. The loop in FindDormant then has to test for null, explain in a comment which single case produces it, and unwrap the result with confidence.Value when it builds the finding. The rule itself is simple: a public, non-virtual symbol is left out when IncludePublicApi is false.

That double role is what makes the return type awkward. The tuple carries a nullable confidence, two of the arms need a cast to DeadCodeConfidence?, and the arm that means "do not report" has to invent an empty reason that nobody should read. None of this is about grading. If the loop makes the reporting decision itself, the confidence is always present and the casts and the empty string have no purpose left.

The second difficulty is the three booleans. isPublic, isPrivate and isVirtualOrOverride come from substring checks, so more than one can be true for the same signature. The switch matches on all three together and relies on the order of its arms: virtual beats public, and public beats private. A reader has to combine the flags, the discards and the arm order to find out that a symbol really falls into exactly one of four groups.

So I want one value that names the group. I call it Reach, with the members Dispatched, Public, Local and Unknown, and ClassifyReach works it out from the signature by testing the marker sets in the same precedence the switch has today. After that, no other code has to know that the sets overlap. An ordered run of early returns shows precedence more plainly than a three-part tuple pattern does.

The third point is the cap. Today a private symbol is first graded High, and then a block after the switch notices that the evidence is CallsResolveElsewhere, lowers High to Medium and appends a sentence to the reason. Only the private arm can yield High, so that general-looking block serves one arm. I put the cap in the Local arm, where the one grade it affects is chosen. The documentation above Grade, which says weak evidence never rises to High, remains true.

I consider leaving the cap as a separate step, since it would also protect any future arm that returned High. With the present four groups it only separates a decision from its result, and it compares the evidence a second time after the basis text has already done so. Holding that comparison in one local, resolvesElsewhere, covers the basis, the confidence and the extra sentence.

The last duplication is the marker scan. HasAny loops over needles and calls Contains with OrdinalIgnoreCase, and IsEntryPoint has the same loop written out for EntryPointSignatureMarkers. The only obstacle to sharing it is that HasAny takes a params array. If it accepts any sequence of strings, the entry point check can call it directly. The option is already enumerated with foreach and its items are passed to Contains, so it is probably an ordinary string collection; the compiler will confirm that.

With the params array gone, the literals need a home. I keep them as three static arrays beside the _frameworks field, which also avoids building the arrays on every call. They are never written to after initialisation, which matters a little because the service is registered as a singleton. The arrays are private details of the heuristic and not user settings, so I do not move them into DeadCodeOptions.

One literal can go while I am there. The public list holds both "export " and "export default". Any signature that contains the second necessarily contains the first, trailing space included, so the longer marker never changes the answer. I keep "static private" in the private list, because it has no trailing space and can therefore match text that "private " does not, for instance when a tab follows the keyword.

Take a signature of "private void Flush()" whose evidence is CallsResolveElsewhere. Today the flags are false, false and true for virtual, public and private, the switch gives High, and the later block turns it into Medium and adds " Call resolution is approximate — capped at medium." With the new lines ClassifyReach returns Local, and the Local arm gives Medium with the same basis, the same scope sentence and the same addition. With NameNeverCalled both versions give High and leave the addition out.

Now take "public override void Run()" with IncludePublicApi set to false. Today both the virtual and the public flag are true, the first arm wins, and the symbol is reported at Low. In the new version the dispatch markers are tested first, so the reach is Dispatched, the public filter does not apply, and the result is again Low with the same reason. Plain "public void Run()" under the same option yields null today and is skipped; afterwards it classifies as Public and the loop skips it before grading.

That second example is the trap in this change. If the filter looked only for a public marker, virtual public members would vanish from reports that leave out public API. Testing the classified reach avoids this, and I put a short comment at the filter so that nobody later simplifies it into a plain marker check. The filter also stays after the evidence has been settled, at the point where the null check stands now, so nothing earlier in the loop is affected.

The comments need care as well. The summary on Grade promises a null for public symbols, which would be false, so it has to say that reporting is settled beforehand. The remark about overlapping flags belongs with the marker sets, and the remark about arm order becomes the description of the classification. The reason strings I carry over character for character, because people may well search or compare report text.

Tests should pin the behaviour from the outside, through FindDormant. The useful cases are the four reaches crossed with the two kinds of evidence, checking both confidence and full reason text, plus the public and the public override signature with IncludePublicApi on and off. A signature starting with "export default" should still count as public, and an entry point marker in different letter case should still exempt a symbol. All of these should pass before and after, which is the point of the exercise.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed class DeadCodeService : IDeadCodeService
 {
+    // Matched as case-insensitive substrings, so one signature can hit several sets. For example,
+    // "public override void Run()" hits the first two; ClassifyReach decides which one counts.
+    private static readonly string[] DispatchMarkers = { "override", "virtual", "abstract" };
+    private static readonly string[] PublicMarkers = { "public ", "export ", "pub ", "pub(" };
+    private static readonly string[] LocalMarkers = { "private ", "internal ", "fileprivate ", "static private" };
+
     private readonly IFrameworkEntryPointDetector _frameworks;
 
     /// <param name="frameworks">Source-aware framework entry point oracle; defaults to
@@ -86,14 +92,17 @@
                 evidence = DeadCodeEvidence.CallsResolveElsewhere;
             }
 
-            var (confidence, reason) = Grade(s, opts, evidence);
-            // Null only for a public, non-virtual symbol when IncludePublicApi is false.
-            if (confidence is null) continue;
+            var reach = ClassifyReach(s.Signature);
+            // A public virtual member classifies as Dispatched, so it is still reported when
+            // IncludePublicApi is false.
+            if (reach == Reach.Public && !opts.IncludePublicApi) continue;
+
+            var (confidence, reason) = Grade(reach, evidence);
 
             findings.Add(new DeadCodeFinding
             {
                 Symbol = s,
-                Confidence = confidence.Value,
+                Confidence = confidence,
                 Reason = reason,
                 Evidence = evidence,
                 Role = ctx.Roles.ForFile(s.FilePath)
@@ -129,9 +138,7 @@
         if (_frameworks.IsEntryPoint(s)) return true;
         if (TestFiles.IsTestCallable(s.Name, s.FilePath)) return true;
 
-        var sig = s.Signature;
-        foreach (var marker in opts.EntryPointSignatureMarkers)
-            if (sig.Contains(marker, StringComparison.OrdinalIgnoreCase)) return true;
+        if (HasAny(s.Signature, opts.EntryPointSignatureMarkers)) return true;
 
         // "App.Parsing.ParserTests" gives "ParserTests", which ends with "Tests". The suffix match
         // ignores case.
@@ -145,8 +152,20 @@
     }
 
     /// <summary>
-    /// Grades a symbol with no resolved call as a dormant finding, or <c>null</c> if it should not be
-    /// reported (a public symbol when public API is not included).
+    /// Puts a signature into exactly one <see cref="Reach"/>. The order of the checks is the
+    /// precedence: virtual/override beats public, and public beats private.
+    /// </summary>
+    private static Reach ClassifyReach(string signature)
+    {
+        if (HasAny(signature, DispatchMarkers)) return Reach.Dispatched;
+        if (HasAny(signature, PublicMarkers)) return Reach.Public;
+        if (HasAny(signature, LocalMarkers)) return Reach.Local;
+        return Reach.Unknown;
+    }
+
+    /// <summary>
+    /// Grades a symbol with no resolved call as a dormant finding. Whether the symbol is reported
+    /// at all is settled before this is called.
     ///
     /// <para>
     /// <b>Evidence grading:</b> a finding can rest on two different things — "nothing calls this
@@ -156,56 +175,36 @@
     /// as a verdict.
     /// </para>
     /// </summary>
-    private static (DeadCodeConfidence? confidence, string reason) Grade(
-        CodeSymbol s, DeadCodeOptions opts, DeadCodeEvidence evidence)
-    {
-        var sig = s.Signature;
-        // These substring checks can set more than one flag. For example, "public override void
-        // Run()" sets both isPublic and isVirtualOrOverride, and the switch order below decides.
-        var isPublic = HasAny(sig, "public ", "export ", "export default", "pub ", "pub(");
-        var isPrivate = HasAny(sig, "private ", "internal ", "fileprivate ", "static private");
-        var isVirtualOrOverride = HasAny(sig, "override", "virtual", "abstract");
-
-        var basis = evidence == DeadCodeEvidence.CallsResolveElsewhere
+    private static (DeadCodeConfidence confidence, string reason) Grade(Reach reach, DeadCodeEvidence evidence)
+    {
+        var resolvesElsewhere = evidence == DeadCodeEvidence.CallsResolveElsewhere;
+        var basis = resolvesElsewhere
             ? "the name is called, but every call site resolves to a different definition"
             : "name is never called anywhere in the repository";
 
-        // Arms are tried in order: virtual/override beats public, and public beats private. A
-        // virtual symbol is still reported at Low when IncludePublicApi is false.
-        var graded = (isVirtualOrOverride, isPublic, isPrivate) switch
+        return reach switch
         {
             // Virtual/override methods are often invoked through a base/interface reference — the
             // single most common source of false positives, so they top out at Low.
-            (true, _, _) => ((DeadCodeConfidence?)DeadCodeConfidence.Low,
+            Reach.Dispatched => (DeadCodeConfidence.Low,
                 basis + ", but it is virtual/override — may be invoked via a base or interface reference; verify."),
 
             // Public surface is the intended API but may have external consumers; keep it, but say so.
-            (_, true, _) when opts.IncludePublicApi => (DeadCodeConfidence.Low,
+            Reach.Public => (DeadCodeConfidence.Low,
                 basis + ", but it is public/exported — could be an external API entry point; verify before removing."),
-            (_, true, _) => ((DeadCodeConfidence?)null, string.Empty),
-
-            // Private/local scope with no resolved caller — confident dead code.
-            (_, _, true) => (DeadCodeConfidence.High,
-                basis + "; private/local scope, so unlikely to be reached externally."),
+
+            // Private/local scope with no resolved caller — confident dead code, unless the evidence
+            // is weak. This is the only arm that can reach High, so the cap applies here alone.
+            Reach.Local => (resolvesElsewhere ? DeadCodeConfidence.Medium : DeadCodeConfidence.High,
+                basis + "; private/local scope, so unlikely to be reached externally."
+                + (resolvesElsewhere ? " Call resolution is approximate — capped at medium." : string.Empty)),
 
             _ => (DeadCodeConfidence.Medium, basis + "; visibility unknown — likely unused.")
         };
-
-        var (confidence, reason) = graded;
-        // Only High is lowered under weak evidence. Medium and Low results keep their grade.
-        if (evidence == DeadCodeEvidence.CallsResolveElsewhere && confidence == DeadCodeConfidence.High)
-            return (DeadCodeConfidence.Medium,
-                reason + " Call resolution is approximate — capped at medium.");
-
-        return (confidence, reason);
-    }
-
-    private static bool HasAny(string haystack, params string[] needles)
-    {
-        foreach (var needle in needles)
-            if (haystack.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
-        return false;
-    }
+    }
+
+    private static bool HasAny(string haystack, IEnumerable<string> needles) =>
+        needles.Any(needle => haystack.Contains(needle, StringComparison.OrdinalIgnoreCase));
 
     private static string? SimpleName(string? fullName)
     {
@@ -215,4 +214,20 @@
         var dot = fullName.LastIndexOf('.');
         return dot < 0 ? fullName : fullName[(dot + 1)..];
     }
+
+    /// <summary>How a symbol can be reached by callers, as far as its signature tells.</summary>
+    private enum Reach
+    {
+        /// <summary>No marker matched.</summary>
+        Unknown,
+
+        /// <summary>Virtual, override or abstract; callable through a base or interface reference.</summary>
+        Dispatched,
+
+        /// <summary>Public or exported, and not dispatched.</summary>
+        Public,
+
+        /// <summary>Private or otherwise limited in scope.</summary>
+        Local
+    }
 }
